Values of type DT and TOD shown by GetString cannot always be typed back into GetBytes, so a value read from a variable and then written back can fail. Whenever a DT has fewer than ten seconds, its text is rejected or fails to parse. Under a culture that uses a comma as decimal separator, DT and TOD fractions are rejected too. A TOD whose nanoseconds round up to a full second shows a seconds field of 60. The DT, DATE and TOD texts should always be in the exact form GetBytes accepts, in every culture.

GetString and GetBytes are meant to be inverses for the date and time types. A value read from a variable is shown to the user, and the same text can be handed back to be written. For DT and TOD that promise breaks, and the cause is the seconds field. Both branches compute `float fsecmsec = secs + msec / 1000.0f` and append `fsecmsec.ToString()` after a format string that stops at the minutes.

The DT branch has the most visible gap. It never pads the seconds. Its own comment gives the example of 90061 s with 500000000 ns, which yields "DT#1970-01-02-01:01:1.5". The DT parser in GetBytes checks that `data[19]` is ':' and then reads `data.Substring(20, 2)` as the seconds, which here is "1.". UInt16.Parse throws a FormatException on that. With a whole number of seconds below ten, say 5 s and no fraction, the text is "DT#1970-01-02-01:01:5". That is 21 characters, so the `data.Length < 22` guard throws an ArgumentException instead. The TOD branch already pads with `if (fsecmsec < 10.0f) fsecStr = "0" + fsecStr;`. DT simply lacks the same step.

The second problem affects both branches. `float.ToString()` uses the current culture, so on a machine with a comma separator 5 s and 250 ms becomes "05,25". Both parsers require `data[22]` or `data[12]` to be '.', so the text is refused. The REAL and LREAL branches follow the culture on purpose, since their parsing does too. The DT and TOD parsers, however, are fixed-position parsers that accept only '.', so their formatting has to match. The same applies to the date part. `dt.ToString(...)` with the current culture writes the year in that culture's calendar. In a culture whose default calendar is not Gregorian, "yyyy" would not be the year that `new DateTime(year, month, dayOfMonth, ...)` expects back. DATE has the same exposure through its "D#yyyy-MM-dd" format.

The third problem is the rounding in TOD. `(ns64 + 500000) / 1000000` can produce exactly 1000, for instance with ns64 = 999600000. The TimeSpan then silently rolls the minute over, while `fsecmsec` becomes secs + 1.0. Take 12:34:59 with 999600000 ns. The date part already reads 12:35 and the seconds read 60, so the text is "TOD#12:35:60". That is wrong as a display, and GetBytes would reject 60 seconds when it builds the DateTime.

I see a narrow fix that the code suggests: copy the TOD zero-padding into DT and call `ToString(CultureInfo.InvariantCulture)` on the float. That would still leave the rounding overflow. It would also keep a float, which adds nothing here. The seconds and milliseconds are already integers, and the wanted text is just two digits, optionally followed by '.' and the millisecond digits. So I will build that text from the integers in one private helper used by both branches. It writes `secs` with the "00" format. When `msec` is positive it appends "." and `msec` formatted as "000` with trailing zeros trimmed. Both use the invariant culture.

This reproduces exactly what the float path printed in the cases that already worked: 5 s and 250 ms gives "05.25", 30 s gives "30", and 12 s and 345 ms gives "12.345". Existing TOD texts in an invariant-like culture therefore do not change. DT texts with ten or more seconds do not change either. DT texts with fewer than ten seconds gain the leading zero, which is the point of the fix. The example in the DT comment becomes "DT#1970-01-02-01:01:01.5", and that comment has to be corrected to match. The trimmed fraction also fits the parser well. GetBytes pads the fraction with "000" and takes three digits, so ".5" reads back as 500 and ".25" as 250.

For the overflow, I carry whole seconds out of the sub-second part before the seconds count is split. In TOD the rounded millisecond count is kept as a UInt64. `msec64 / 1000` is added to `val64`, and `msec` becomes `msec64 % 1000`. Because the split into secs, mins and hrs happens afterwards, the carry flows through naturally. 12:34:59 with 999600000 ns becomes "TOD#12:35:00", and 23:59:59 with the same nanoseconds wraps to "TOD#00:00:00" through the existing `hrs % 24`.

DT truncates rather than rounds, so it only overflows if bytes 8-15 hold a full second or more. GetBytes never writes that, but a buffer from elsewhere could. For symmetry I fold `ns64 / 1000000000` into `val64` and take the milliseconds from `ns64 % 1000000000`. For every nanosecond value below one second this gives the same `msec` as today. That keeps the helper's assumption of a millisecond value below 1000 valid in both branches.

The format strings for DT, TOD and DATE all gain `CultureInfo.InvariantCulture`. Their separators are already quoted literals, so in Gregorian cultures nothing about the date part changes. The only effect is that the year, month and day are always Gregorian. This needs `using System.Globalization;`. I also note the culture independence in the header comment, next to the description of the shared 16-byte layout, so the contract is stated where readers look first. TIME is built with `string.Format` from plain integers and has no fraction. Its parser only looks for unit letters, so it needs nothing here.

Some cases deserve a closer look. A millisecond value like 100 trims to "1", which is fine since ".1" parses back as 100. A zero millisecond value omits the dot entirely, exactly as the float did for whole seconds. DATE ignores the nanoseconds and is not affected by the carry. The returned buffers are not touched at all. Only the text produced from them changes, so no stored format or protocol moves.

Tests should pin down the round trip that callers already rely on, where GetString of GetBytes of a text equals the shown text. This should hold for DT values with seconds below ten, with and without a fraction, such as "DT#1970-01-02-01:01:01.5" and "DT#2020-03-04-05:06:07". TOD should keep giving "05.25"-style text. A raw TOD buffer of 59 s with 999600000 ns should show "TOD#00:01:00", not a 60 in the seconds field. The DT, TOD and DATE texts should also come out the same under a comma-decimal culture as under the invariant one.

@@ -4,10 +4,13 @@
  * method first passes the declared type through normalizeType, then picks a branch by exact,
  * case-sensitive type name. Numeric types go through BitConverter, so multi-byte values follow the
  * host's byte order. The date and time types share one 16-byte layout: an unsigned 64-bit count of
- * seconds since 1970-01-01, followed by an unsigned 64-bit nanosecond part.
+ * seconds since 1970-01-01, followed by an unsigned 64-bit nanosecond part. The DT, DATE and TOD
+ * texts do not depend on the current culture, and DT and TOD always write two-digit seconds with a
+ * '.' fraction, the form GetBytes parses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,6 +34,20 @@
             return _type;
         }
 
+        /// <summary>
+        /// Formats the seconds of a DT or TOD value as two digits, followed by "." and the
+        /// milliseconds without trailing zeros when there are any, so 5 s and 250 ms gives "05.25"
+        /// and 30 s gives "30". The text is built from integers with the invariant culture, so it
+        /// always matches what GetBytes parses. msec must be below 1000.
+        /// </summary>
+        private string formatSeconds(int secs, int msec)
+        {
+            string text = secs.ToString("00", CultureInfo.InvariantCulture);
+            if (msec > 0)
+                text += "." + msec.ToString("000", CultureInfo.InvariantCulture).TrimEnd('0');
+            return text;
+        }
+
         // Returns a human-readable text for the given IEC value, based on its data type
         public string GetString(string type, byte[] data)
         {
@@ -123,11 +140,13 @@
             else if (_type == "DT")
             {
                 // Bytes 0-7 hold seconds since 1970-01-01 and bytes 8-15 hold nanoseconds. The
-                // nanoseconds are truncated to whole milliseconds.
+                // nanoseconds are truncated to whole milliseconds; any whole seconds among them are
+                // carried into the seconds count, so the millisecond part stays below 1000.
                 UInt64 val64 = BitConverter.ToUInt64(data, 0);
                 UInt64 ns64 = BitConverter.ToUInt64(data, 8);
 
-                var msec = (int)(ns64/1000000);
+                val64 += ns64 / 1000000000;
+                var msec = (int)((ns64 % 1000000000) / 1000000);
                 // The seconds count is split into seconds, minutes, hours and whole days. Example:
                 // 90061 s with 500000000 ns gives 1 day, 1 h, 1 min, 1 s and 500 ms.
                 var secs = (int)(val64 % 60);
@@ -139,12 +158,13 @@
 
                 TimeSpan tspan = new TimeSpan(tmp, hrs, mins, secs, msec);
                 var dt = new DateTime(1970, 1, 1) + tspan;
-                float fsecmsec = secs + msec / 1000.0f;
-
-                // The format string supplies the date and time up to the minute; seconds plus
-                // fraction are then appended as a float. The example above yields
-                // "DT#1970-01-02-01:01:1.5".
-                return dt.ToString("\'DT#\'yyyy\'-\'MM\'-\'dd\'-\'HH\':\'mm\':\'") + fsecmsec.ToString();
+
+                // The format string supplies the date and time up to the minute, with the invariant
+                // culture so the year is always Gregorian; two-digit seconds and any milliseconds
+                // are then appended. The example above yields "DT#1970-01-02-01:01:01.5", which
+                // GetBytes reads back.
+                return dt.ToString("\'DT#\'yyyy\'-\'MM\'-\'dd\'-\'HH\':\'mm\':\'", CultureInfo.InvariantCulture) +
+                    formatSeconds(secs, msec);
             }
             else if (_type == "DATE")
             {
@@ -163,7 +183,8 @@
                 TimeSpan tspan = new TimeSpan(tmp, hrs, mins, secs, 0);
                 var dt = new DateTime(1970, 1, 1) + tspan;
 
-                return dt.ToString("\'D#\'yyyy\'-\'MM\'-\'dd");
+                // The invariant culture keeps the year Gregorian whatever the current culture is.
+                return dt.ToString("\'D#\'yyyy\'-\'MM\'-\'dd", CultureInfo.InvariantCulture);
             }
             else if (_type == "TIME")
             {
@@ -188,8 +209,12 @@
                 UInt64 ns64 = BitConverter.ToUInt64(data, 8);
 
                 // Adding 500000 before dividing rounds the nanoseconds to the nearest millisecond:
-                // 1500000 ns gives 2 ms and 1499999 ns gives 1 ms.
-                var msec = (int)((ns64 + 500000) / 1000000);
+                // 1500000 ns gives 2 ms and 1499999 ns gives 1 ms. A rounded value of 1000 ms or
+                // more is carried into the seconds, so 12:34:59 with 999600000 ns gives 12:35:00
+                // rather than a seconds field of 60.
+                UInt64 msec64 = (ns64 + 500000) / 1000000;
+                val64 += msec64 / 1000;
+                var msec = (int)(msec64 % 1000);
                 var secs = (int)(val64 % 60);
                 var hrs = (int)(val64 / 60);
                 var mins = hrs % 60;
@@ -199,13 +224,9 @@
 
                 TimeSpan tspan = new TimeSpan(0, hrs, mins, secs, msec);
                 var dt = new DateTime(1970, 1, 1) + tspan;
-                float fsecmsec = secs + msec / 1000.0f;
-                string fsecStr = fsecmsec.ToString();
-                // Seconds below 10 get one leading zero, so 5 s and 250 ms gives "05.25".
-                if (fsecmsec < 10.0f)
-                    fsecStr = "0" + fsecStr;
-
-                return dt.ToString("\'TOD#\'HH\':\'mm\':\'")+ fsecStr;
+
+                // Seconds always take two digits, so 5 s and 250 ms gives "05.25".
+                return dt.ToString("\'TOD#\'HH\':\'mm\':\'", CultureInfo.InvariantCulture) + formatSeconds(secs, msec);
             }
             else if (_type == "STRING")
             {
